The sort comparison in Compare checks the direction separately for a missing first value, a missing second value and two real values, so the ordering rules are hard to follow and easy to break. Direction should be decided once, with every comparison result unchanged.

Compare lets mAscending decide the outcome in three separate places. A null or DBNull x against a real y gives -1 or 1 by direction, a null y against a real x does the same with the signs turned round, and two real values go either to xc.CompareTo(y) or to yc.CompareTo(x). All of these express one rule, that descending is ascending with the operands exchanged, but a reader has to work through each branch to see it, and an adjustment to one branch can silently disagree with the others.

I exchange x and y up front when mAscending is false and let everything after that compare in ascending order only. The null branches then have fixed results, and a single IComparable cast is enough. The tempting alternative is to compute the ascending result and negate it, but that would call CompareTo on x where the descending path calls it on y today. That matters when only one of the values is IComparable, or when the two types treat each other differently. Exchanging the operands keeps the same receiver and the same argument.

Take a descending sort with x = 3 and y = 7. Today the last branch evaluates 7.CompareTo(3) and returns 1; afterwards x holds 7 and y holds 3, so xc.CompareTo(y) is the same call with the same 1. With x null and y = "a", descending, the present code returns 1 from the first null branch. After the exchange x is "a" and y is null, so the second null branch returns 1 as well. Two nulls give 0 in either direction.

The parameters are passed by value, so reassigning them does not affect the caller. The record sorter relies on the sign of this result, so a test should pin both directions for null against a value, a value against null, DBNull against null and two ordinary values. It should also cover a pair where only one side is IComparable, because there the result depends on which side is asked to compare. The comment about reversing the CompareTo call no longer fits and has to be reworded.

@@ -35,32 +35,31 @@
         {
             // Two nulls (null or DBNull) are equal; one null sorts before a non-null when
             // ascending and after it when descending.
+            // Descending exchanges the two values, so the code below only compares ascending.
+            if (!mAscending)
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
+
             if (x is System.DBNull || x == null)
             {
                 if (y is System.DBNull || y == null)
                     return 0;
-                else if (!mAscending)
-                    return 1;
                 else
                     return -1;
             }
             else if (y is System.DBNull || y == null)
             {
-                if (!mAscending)
-                    return -1;
-                else
-                    return 1;
+                return 1;
             }
 
             IComparable xc = x as IComparable;
-            IComparable yc = y as IComparable;
 
-            // Descending reverses the order by calling CompareTo on y with x; when the needed
-            // value is not IComparable the pair counts as equal.
-            if (xc != null && mAscending)
+            // When x is not IComparable the pair counts as equal.
+            if (xc != null)
                 return xc.CompareTo(y);
-            else if (yc != null && !mAscending)
-                return yc.CompareTo(x);
             else
                 // should not happen
                 return 0;
